Dragging an edge handle of an ellipse always changes one radius and leaves the other alone, so a circle turns into an oval the moment it is resized, and any ellipse loses its proportions. Users should be able to ask an ellipse to keep the ratio of its radii while a handle is dragged. This should be optional and off by default, so existing ellipses resize exactly as they do today.

Each case of the handle switch assigns exactly one radius, taking the value saved in `_lastRadius1` or `_lastRadius2` and adding or subtracting the offset. Nothing there looks at the other radius, so the shape's proportions cannot survive a drag. An application that wants a circle to stay a circle would have to correct the second radius itself while the handle moves. I want the ellipse to do that, controlled by a public property, `LockRadiusRatio`, that is false unless someone sets it.

The saved radii already give me what I need. The ratio should come from the values at the start of the drag, not from the current ones: scaling the current radius on every offset would compound, because each offset is applied to the starting values. So I compute the dragged radius as now, divide it by its starting value, and scale the other starting radius by that factor. The four cases keep their signs and pass the result to one small method per axis. I prefer that to repeating the ratio arithmetic in all four cases.

Take radii of 60 and 20 at scale 2, with the E handle dragged 60 pixels to the right. `offsetX` is 30 and `Radius1` becomes 90. Under the present lines `Radius2` stays 20; with the lock on it becomes 30, which is still a third of the width. With the lock off the new lines give 90 and 20, the same as today. Callers build ellipses by setting only `Center`, `Radius1` and `Radius2`, so they get the default and see no difference.

Two edges need care. Dragging past the centre makes the dragged radius negative: in the same example, moving W 180 pixels to the right gives an offset of 90 and a `Radius1` of -30. I leave that value as it is now, but scale the other radius by the size of the factor only, so `Radius2` becomes 10 and not -10, and the pair that is not being dragged does not swap sides. The other edge is a starting radius of zero, where there is no ratio to keep. There the other radius holds its saved value, which also avoids a division by zero. A locked drag that ends exactly on the centre takes both radii to zero, so the old proportion is gone for the next drag; I accept that.

The comment saying that N and S change only `Radius2`, and W and E only `Radius1`, becomes conditional and has to say so. The property's description limits it to handle drags, because setting a radius in code should still do just what it says. Tests should pin the 60 and 20 example with the lock off and on, a vertical handle with the lock on, the drag past the centre, and a start from zero. They will probably need some way to raise the handle's offset event, which I still have to check.

@@ -41,21 +41,22 @@
                         // drag becomes 5.
                         var offsetX = handle.Offset.X / ViewPort.Scale;
                         var offsetY = handle.Offset.Y / ViewPort.Scale;
-                        // N and S change only Radius2, and W and E change only Radius1. N and W
-                        // subtract because they lie on the negative side of the centre.
+                        // N and S drag Radius2, and W and E drag Radius1. The other radius changes
+                        // only when LockRadiusRatio is on. N and W subtract because they lie on the
+                        // negative side of the centre.
                         switch (handle.Command)
                         {
                             case "N":
-                                Radius2 = _lastRadius2 - offsetY;
+                                DragRadius2(_lastRadius2 - offsetY);
                                 return;
                             case "W":
-                                Radius1 = _lastRadius1 - offsetX;
+                                DragRadius1(_lastRadius1 - offsetX);
                                 return;
                             case "E":
-                                Radius1 = _lastRadius1 + offsetX;
+                                DragRadius1(_lastRadius1 + offsetX);
                                 return;
                             case "S":
-                                Radius2 = _lastRadius2 + offsetY;
+                                DragRadius2(_lastRadius2 + offsetY);
                                 return;
                         }
                     };
@@ -87,6 +88,10 @@
         /// 角度，顺时针为正
         /// </summary>
         public float Angle { get; set; }
+        /// <summary>
+        /// 拖动控制点时是否保持两个半径的比例，默认不保持
+        /// </summary>
+        public bool LockRadiusRatio { get; set; }
 
 
         /// <summary>
@@ -95,6 +100,25 @@
         /// </summary>
         private float _lastRadius1;
         private float _lastRadius2;
+
+        private void DragRadius1(float radius)
+        {
+            Radius1 = radius;
+            if (LockRadiusRatio) Radius2 = FollowRadius(_lastRadius2, radius, _lastRadius1);
+        }
+        private void DragRadius2(float radius)
+        {
+            Radius2 = radius;
+            if (LockRadiusRatio) Radius1 = FollowRadius(_lastRadius1, radius, _lastRadius2);
+        }
+        // Scales the other radius by the size of the dragged change, so it keeps its sign when the
+        // drag passes the centre. A drag that starts from zero has no ratio to keep.
+        private static float FollowRadius(float other, float dragged, float start)
+        {
+            if (start == 0) return other;
+            var ratio = dragged / start;
+            return other * (ratio < 0 ? -ratio : ratio);
+        }
 
         /// <summary>
         /// The full width and height in view pixels. For example, Radius1 15 at scale 2 gives 60.
